Selecting nodes and opening configurations gets sluggish for controllers with many channels. Every time a controller branch is rebuilt, its port and channel nodes go into the live tree one at a time, with four leaves per channel. The tree repaints after each insertion, and the XML lookups for the port and channel lists are repeated on every loop pass. Every node selection also hides several dozen panels and controls one by one, and each change can trigger a form layout pass. Rebuilding a branch and switching nodes should cost one repaint and one layout pass. The resulting tree and panels must look exactly as they do now.

Two pieces of this file run constantly while the configurator is in use. `XML` rebuilds a controller's branch whenever a configuration is opened, created, dropped onto the tree or read from a device. `AllUnVisible` runs at the start of every node-selection handler. Both work directly against live controls and redo work on each pass.

In `XML`, the loop conditions evaluate `d["enkmConfig"]["ports"].ChildNodes.Count` and `d["enkmConfig"]["channels"].ChildNodes.Count` on every iteration. The string indexer on an XML node is a linear search over children by name, so each iteration repeats two such searches. Each channel also allocates a fresh four-element string array for the leaf names. Every `Nodes.Add` goes into a tree that is on screen, so the tree control updates itself after each insertion. Take a configuration with 2 ports and 16 channels. Today the `channels` element is looked up 18 times: one null check plus 17 loop tests. The method makes 2 + 16 + 64 = 82 separate insertions into the visible tree and allocates 16 identical leaf-name arrays.

My plan is to look up `enkmConfig`, `ports` and `channels` once and take both counts up front. Then I build the whole branch offline as plain `TreeNode` objects. Each channel node gets its four leaves through the constructor that takes a child array, and the leaf names come from one static array. I attach everything with a single `AddRange` between `BeginUpdate` and `EndUpdate`, and the `Clear` goes inside that same block. For the same 2-port, 16-channel configuration this is one lookup per element, one range insertion of 18 top-level nodes carrying 64 leaves, and one repaint when `EndUpdate` runs. `EndUpdate` sits in a `finally` so that an exception cannot leave the tree frozen.

I also considered calling `BeginUpdate` around the existing `Add` calls and leaving it there. That removes the repaints but keeps the repeated XML lookups and per-channel allocations. Building the nodes first is barely longer, so I prefer it. Wrapping the whole drag-and-drop loop in `BeginUpdate` is something I rejected. `AddEnkmFromFile` can show a message box on a bad file, and the tree would sit frozen behind that dialog.

The nodes have to be identical to what `Nodes.Add(key, text, image, selectedImage)` produces today. That means `Name` set to "port" + i, "channel" + i, or the leaf text itself, the same text, and the same image indices (2, 3 and 4). Ports still come before channels. Code elsewhere probably finds these nodes by key and by position, and the edit-file naming depends on node indices, so order and names must not drift. Zero ports or a missing `ports` element gives a count of 0, and the array then holds only channels. The same applies the other way round. One small difference is that a document without `enkmConfig` now throws before `Clear` rather than after it. `AddEnkmFromFile` already reads `doc["enkmConfig"]` before calling `XML`, so that path cannot reach it.

`AllUnVisible` builds a new array of 31 controls on every call just to iterate over it. It also changes `Visible` one control at a time, and each change can make the form lay itself out again. I plan to build that control list once and keep it in an instance field. The controls are designer-created and live as long as the form, so holding them is safe. I also wrap the method body in `SuspendLayout` / `ResumeLayout()`, which leaves one layout pass at the end. The parameterless `ResumeLayout` performs pending layout, so the form ends in the same state it does today. Suspend calls nest, so calling this from the constructor is also fine. Some of these controls probably sit inside other containers, and their parents still lay out on their own, but the form-level passes are gone. The order of statements inside the method stays exactly as it is, including the two `Controls.Remove` calls. The comment above the loop is still true.

A test should pin down the structure `XML` produces. For a document with 2 ports and 3 channels, the branch should have 5 children named port0, port1, channel0..channel2, with texts "Порт 1" … "Канал 3" and image indices 2 and 3. Each channel should have exactly the four leaves in their current order with image index 4. A document with no `ports` element should yield only channel nodes. Calling `XML` twice on the same node must not duplicate children. For `AllUnVisible`, a test should check that every listed control is hidden after each of two consecutive calls, so the cached list keeps working after first use.

@@ -18,10 +18,21 @@
         XmlNode clipBoard;
 
         /// <summary>
+        /// Элементы, которые показывают PanelVisible_* версий (список собирается один раз)
+        /// </summary>
+        Control[] versionControls;
+
+        /// <summary>
+        /// Листья каждого канала в дереве объектов
+        /// </summary>
+        static readonly string[] ChannelLeaves = { "Алгоритмы", "Команды 100/101", "Таблица", "Настройка типа блока данных" };
+
+        /// <summary>
         /// Скрытие всех панелей формы
         /// </summary>
         private void AllUnVisible()
         {
+            SuspendLayout();
             panelMainEnkm.Visible = false;
             panelMainEnkm2.Visible = false;
             panelPort.Visible = false;
@@ -34,13 +45,16 @@
             Controls.Remove(channelsMain);
             Controls.Remove(panelIEC101);
             // Всё, что показывают PanelVisible_* версий: каждая версия показывает только своё
-            foreach (Control c in new Control[] { gbGSMadditionalSettingsEnkm2, gbGSMadditionalSettingsEnkm3, gbTimeZoneSettingsEnkm2, gbTimeZoneSettingsEnkm3,
-                panelRing, panelAutorization, panelModemAdditionalSettings, gbPingSettings, gbQsSettingsClient, btnQsSet, lblQuickSettihgsTemplate, cmbQuickSettihgsTemplate,
-                lblQsPortListening, nudQsPortConnection, lblQsSettingsServerIpComments, lblDataTransmitState, nudDataTransmitState, lblDataReadyState, nudDataReadyState,
-                chbEnableGSMto485, chbEnableFlashProgammingFromGSM, chbTransparentMode485GSM, chbSynch26, lblTeleNumber, tbTeleNumber, lblRingState, nudRingState,
-                lblWaitRingState, nudWaitRingState, lblMyIpEth, tbMyIpEth })
+            if (versionControls == null)
+                versionControls = new Control[] { gbGSMadditionalSettingsEnkm2, gbGSMadditionalSettingsEnkm3, gbTimeZoneSettingsEnkm2, gbTimeZoneSettingsEnkm3,
+                    panelRing, panelAutorization, panelModemAdditionalSettings, gbPingSettings, gbQsSettingsClient, btnQsSet, lblQuickSettihgsTemplate, cmbQuickSettihgsTemplate,
+                    lblQsPortListening, nudQsPortConnection, lblQsSettingsServerIpComments, lblDataTransmitState, nudDataTransmitState, lblDataReadyState, nudDataReadyState,
+                    chbEnableGSMto485, chbEnableFlashProgammingFromGSM, chbTransparentMode485GSM, chbSynch26, lblTeleNumber, tbTeleNumber, lblRingState, nudRingState,
+                    lblWaitRingState, nudWaitRingState, lblMyIpEth, tbMyIpEth };
+            foreach (Control c in versionControls)
                 c.Visible = false;
             tsBtnCreateReport.Visible = cmsiEnkmCreateHex.Visible = cmsiDeleteObject.Visible = cmsiLoadConfigToEnkm.Visible = false;
+            ResumeLayout();
         }
 
         /// <summary>
@@ -124,17 +138,34 @@
         private void XML(EnkmStructur.Version ver, XmlDocument d, int objectIndex, int enkmIndex)
         {
             TreeNode enkmNode = treeViewObject.Nodes[objectIndex].Nodes[enkmIndex];
-            enkmNode.Nodes.Clear();
-            if (d["enkmConfig"]["ports"] != null)
-                for (int i = 0; i < d["enkmConfig"]["ports"].ChildNodes.Count; i++)
-                    enkmNode.Nodes.Add("port" + i, "Порт " + (i + 1), 2, 2);
-            if (d["enkmConfig"]["channels"] != null)
-                for (int i = 0; i < d["enkmConfig"]["channels"].ChildNodes.Count; i++)
-                {
-                    TreeNode chan = enkmNode.Nodes.Add("channel" + i, "Канал " + (i + 1), 3, 3);
-                    foreach (string leaf in new string[] { "Алгоритмы", "Команды 100/101", "Таблица", "Настройка типа блока данных" })
-                        chan.Nodes.Add(leaf, leaf, 4, 4);
-                }
+            XmlElement config = d["enkmConfig"];
+            XmlElement ports = config["ports"];
+            XmlElement channels = config["channels"];
+            int portCount = ports != null ? ports.ChildNodes.Count : 0;
+            int chanCount = channels != null ? channels.ChildNodes.Count : 0;
+
+            // Ветвь собирается целиком и добавляется одним вызовом, без перерисовки дерева на каждом узле
+            TreeNode[] nodes = new TreeNode[portCount + chanCount];
+            for (int i = 0; i < portCount; i++)
+                nodes[i] = new TreeNode("Порт " + (i + 1), 2, 2) { Name = "port" + i };
+            for (int i = 0; i < chanCount; i++)
+            {
+                TreeNode[] leaves = new TreeNode[ChannelLeaves.Length];
+                for (int j = 0; j < leaves.Length; j++)
+                    leaves[j] = new TreeNode(ChannelLeaves[j], 4, 4) { Name = ChannelLeaves[j] };
+                nodes[portCount + i] = new TreeNode("Канал " + (i + 1), 3, 3, leaves) { Name = "channel" + i };
+            }
+
+            treeViewObject.BeginUpdate();
+            try
+            {
+                enkmNode.Nodes.Clear();
+                enkmNode.Nodes.AddRange(nodes);
+            }
+            finally
+            {
+                treeViewObject.EndUpdate();
+            }
         }
 
         /// <summary>
